In the grass painter, choosing a mesh and choosing a material interfere with each other. If both have been requested for a layer, one click in the asset browser is treated as both a mesh and a material. A material request also stays pending after the material has been set, and requests survive a switch to another rule, although the panel no longer highlights them.

A browser click should serve only the latest request, and a material request should end once fulfilled. When another rule becomes active, a request for the previous rule should be dropped and its browser closed.

The grass panel has two buttons that start a choice in the asset browser. One sets MaterialSetMode to the captured grassLayer, shows the browser and filters it to materials. The other, labelled "<add new Mesh>", sets MeshAddMode to the same layer and filters to meshes. Each writes its own field and never touches the other, so pressing one after the other leaves both fields set at once.

AssetBrowser_Click then checks the two fields with two separate if statements. When MeshAddMode is not null it hands the clicked name to AddMeshToActive, and when MaterialSetMode is not null it hands the same name to SetMaterialToActive. The comment there even states that the same name goes to both calls when both are set. That describes the behaviour accurately, but it is not something a user would want, because the browser is filtered to only one kind of asset at a time.

Take a layer L. The user presses "<add new Mesh>", so MeshAddMode is L, and then presses the material button, so MaterialSetMode is L as well. The browser now lists materials, and the user clicks one called "stone". Under the present lines AddMeshToActive("stone") runs first and SetMaterialToActive("stone") runs second. Under the new lines the material button clears MeshAddMode before it sets its own field, so the only call is SetMaterialToActive("stone").

The reverse order has the same problem, and it is easier to run into because nothing on the success path ends the material request. After SetMaterialToActive returns true, the handler hides the browser, rebuilds the menu and refreshes, but MaterialSetMode still holds L as far as these lines go. If the user next presses "<add new Mesh>" and clicks "fern", both AddMeshToActive("fern") and SetMaterialToActive("fern") run. With the change the request is cleared on success, and starting a mesh request clears it as well, so only AddMeshToActive("fern") is called.

What those two painter methods do with a name of the wrong kind is decided inside the painter. They probably reject some names, since both return a bool, but I don't want the panel to depend on that. It is also possible that SetMaterialToActive already resets MaterialSetMode itself, which still has to be checked. If it does, setting the field to null again afterwards does no harm, and the overlap between the two buttons remains a problem either way.

The third gap is switching rules. SwitchActiveRule assigns ActiveRule, rebuilds the menu and refreshes, and leaves any pending request alone. The rebuilt buttons compare the field with the newly captured layer, so neither is drawn as selected, yet the field is still not null and a browser click is still acted on. Judging by their names, the painter methods probably apply the asset to whichever rule is active, so a mesh requested for one rule would end up in another.

I considered carrying the request over to the new rule instead of dropping it. That would suit someone adding the same mesh to several rules, but it turns a request made for one layer into a change to another without the user asking for it. Dropping it is the cautious reading, and pressing the button again on the new rule costs one click. When a request is dropped I also close the browser, since it was opened for that request and clicking in it would otherwise do nothing while the grass tool is active.

The smallest fix would be to turn the second if into an else if. That stops the double call, but it always favours the mesh request, so a user who pressed "<add new Mesh>" and then the material button would find materials treated as meshes. The decision has to be taken when a request starts, because only then is it known which one is the latest. I still use else if in the handler, so that the code there says the same thing as the rule it relies on.

Four small methods hold the logic. BeginMeshPick and BeginMaterialPick clear the opposite field, set their own, show the browser, set the filter and refresh, in the same order as the two button actions do today. I keep the visibility expression that compares the field with the layer instead of writing true, because I don't know whether the painter's setter has conditions of its own. EndAssetPick clears both fields and hides the browser. DropStaleAssetPick calls it when the pending layer is not the active rule, and returns whether it did so.

The stale check runs in SwitchActiveRule right after the assignment, so the menu rebuilt just below reflects the cleared state. It also runs at the start of the grass branch in AssetBrowser_Click. The second place matters because ActiveRule may well change without passing through SwitchActiveRule, for example when the painter adds or deletes a layer. In that case the click drops the request, rebuilds and refreshes, and returns without applying the name to anything. The rebuild is worth having there because the panel may still be showing the earlier rule.

Some cases should stay as they are. Selecting the rule that is already active keeps its request, because the pending layer equals ActiveRule. With nothing pending the check returns false and never touches the browser's visibility, so a browser opened for another purpose survives a rule switch. A material that SetMaterialToActive refuses leaves the browser open and the request in place for another attempt. Adding meshes remains repeatable: a successful add rebuilds the menu and does not end the request, so several can be added in a row.

The prop painting branch of the handler is unaffected, because the check sits inside the branch for the grass tool. If the user leaves the grass tool with a request pending, the request waits as it does now and is judged against ActiveRule on the next grass click. SwitchActiveRule(direction), which the rest of the panel calls, keeps its signature, and the overload taking a rule still returns true. The only difference such a caller notices is that an outstanding request for the previous rule ends and its browser closes.

Three comments need to follow the behaviour. The one in the handler about both modes receiving the same name becomes false, and the summary saying that whichever pending mode is set gets applied needs to mention the stale case. The summary on SwitchActiveRule should say that a request for another rule is dropped, since closing the browser would otherwise come as a surprise to someone reading the callers.

A test should pin down the sequence of calls rather than the layout. Starting a mesh request and then a material request for the same layer should leave MeshAddMode null, and a click should reach SetMaterialToActive only; the reverse order should reach AddMeshToActive only. A successful material click should leave both fields null, while a refused one keeps MaterialSetMode. Switching from a rule with a pending request to another should clear the request and hide the browser, and switching to the same rule should change neither. If the GUI classes are hard to construct in a test, the same sequences can be walked through by hand in the editor.

@@ -160,13 +160,7 @@
                     TextHorizontalAlignment = TextHorizontalAlignment.Left,
                     TextSize = 1.2f,
                     Size = new GuiSize(18, 2),
-                    LeftMouseButtonAction = () =>
-                    {
-                        _mapEditor.GrassPainter.MaterialSetMode = grassLayer;
-                        AssetBrowser.Visible = _mapEditor.GrassPainter.MaterialSetMode == grassLayer;
-                        AssetBrowser.SetFilter(typeof(Material));
-                        Refresh();
-                    },
+                    LeftMouseButtonAction = () => BeginMaterialPick(grassLayer),
                     SelectedFunc = () => _mapEditor.GrassPainter.MaterialSetMode == grassLayer
                 };
                 layout.AddChild(texture);
@@ -507,13 +501,7 @@
                     TextHorizontalAlignment = TextHorizontalAlignment.Left,
                     TextSize = 1.2f,
                     Size = new GuiSize(18, 2),
-                    LeftMouseButtonAction = () =>
-                    {
-                        _mapEditor.GrassPainter.MeshAddMode = grassLayer;
-                        AssetBrowser.Visible = _mapEditor.GrassPainter.MeshAddMode == grassLayer;
-                        AssetBrowser.SetFilter(typeof(Mesh));
-                        Refresh();
-                    },
+                    LeftMouseButtonAction = () => BeginMeshPick(grassLayer),
                     SelectedFunc = () => _mapEditor.GrassPainter.MeshAddMode == grassLayer
                 };
                 layout.AddChild(meshb);
@@ -718,18 +706,77 @@
 
 
         /// <summary>
-        /// Makes the given rule active and rebuilds the menu so the settings show that rule. It
-        /// always returns true.
+        /// Makes the given rule active and rebuilds the menu so the settings show that rule. A
+        /// mesh or material request still pending for another rule is dropped. It always returns
+        /// true.
         /// </summary>
         bool SwitchActiveRule(GrassPainterVegetationLayer r)
         {
             _mapEditor.GrassPainter.ActiveRule = r;
+            // Done before the rebuild below, so the new buttons and the browser agree on what is
+            // pending.
+            DropStaleAssetPick();
             _mapEditor.GrassPainter.OnlyShowCurrentLayer = _mapEditor.GrassPainter.OnlyShowCurrentLayer;
             CreateRightMenu();
             Refresh();
             return true;
         }
 
+
+        /// <summary>
+        /// Requests meshes for the given layer and opens the asset browser filtered to meshes. The
+        /// request stays pending after each added mesh, so several can be added in a row.
+        /// </summary>
+        void BeginMeshPick(GrassPainterVegetationLayer layer)
+        {
+            // Only the latest request counts; a pending material request would otherwise receive
+            // the same clicks.
+            _mapEditor.GrassPainter.MaterialSetMode = null;
+            _mapEditor.GrassPainter.MeshAddMode = layer;
+            AssetBrowser.Visible = _mapEditor.GrassPainter.MeshAddMode == layer;
+            AssetBrowser.SetFilter(typeof(Mesh));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Requests a material for the given layer and opens the asset browser filtered to
+        /// materials. The request ends once a material has been set.
+        /// </summary>
+        void BeginMaterialPick(GrassPainterVegetationLayer layer)
+        {
+            // The counterpart of BeginMeshPick: a pending mesh request is replaced.
+            _mapEditor.GrassPainter.MeshAddMode = null;
+            _mapEditor.GrassPainter.MaterialSetMode = layer;
+            AssetBrowser.Visible = _mapEditor.GrassPainter.MaterialSetMode == layer;
+            AssetBrowser.SetFilter(typeof(Material));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends any pending mesh or material request and hides the asset browser.
+        /// </summary>
+        void EndAssetPick()
+        {
+            _mapEditor.GrassPainter.MeshAddMode = null;
+            _mapEditor.GrassPainter.MaterialSetMode = null;
+            AssetBrowser.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends a pending request whose layer is no longer the active rule. Returns true when a
+        /// request was dropped; with nothing pending the browser is left alone.
+        /// </summary>
+        bool DropStaleAssetPick()
+        {
+            var pendingLayer = _mapEditor.GrassPainter.MeshAddMode ?? _mapEditor.GrassPainter.MaterialSetMode;
+            if (pendingLayer == null || pendingLayer == _mapEditor.GrassPainter.ActiveRule)
+            {
+                return false;
+            }
+
+            EndAssetPick();
+            return true;
+        }
 
         /// <summary>
         /// The sender carries the asset name as a string, and it is resolved to a blueprint. The
@@ -751,7 +798,7 @@
         /// <summary>
         /// Routes a single asset click by the active tool, using the asset name carried in sender.
         /// With prop painting it adds the blueprint to the active set; with the grass painter it
-        /// applies whichever pending mode is set.
+        /// applies the pending mode, unless that mode belongs to a rule that is no longer active.
         /// </summary>
         private void AssetBrowser_Click(object sender, EventArgs e)
         {
@@ -764,10 +811,18 @@
 
             }
 
-            // The two modes are checked independently, so if both are set, the same name is passed
-            // to both calls.
+            // Starting one mode clears the other, so the name is passed to a single call.
             if (_mapEditor.ActiveMapTool == MapEditor.MapEditingTools.GrassPainter)
             {
+                // The active rule may have changed since the request was made. The click is then
+                // not applied, and the rebuild shows the rule that is active now.
+                if (DropStaleAssetPick())
+                {
+                    CreateRightMenu();
+                    Refresh();
+                    return;
+                }
+
                 if (_mapEditor.GrassPainter.MeshAddMode != null)
                 {
                     // The menu is rebuilt only when the mesh was added. The browser stays open, so
@@ -778,14 +833,14 @@
                         Refresh();
                     }
                 }
-                if (_mapEditor.GrassPainter.MaterialSetMode != null)
+                else if (_mapEditor.GrassPainter.MaterialSetMode != null)
                 {
                     
-                    // On success the browser is hidden, since a layer has only one material; a
-                    // failed assignment leaves it open.
+                    // On success the request ends and the browser is hidden, since a layer has only
+                    // one material; a failed assignment leaves both as they are.
                     if (_mapEditor.GrassPainter.SetMaterialToActive(name))
                     {
-                        AssetBrowser.Visible = false;
+                        EndAssetPick();
                         CreateRightMenu();
                         Refresh();
                     }
